Once an uplink has connected to the WELTADOR Cloud, nothing in the server instance can tell its host whether that connection is still up, and nothing can bring it back if it drops. The only option is to call the initial connect again. When connecting fails, the caller gets only false. The reason goes to the trace listeners and nowhere else, so the console and the Windows service cannot report it. A host needs three things: a way to ask whether the uplink is currently connected, the reason the last attempt failed, and a simple way to reconnect only when needed.

Today `InitializeUplink` builds a new `CloudConnection` into `mCloudConnection`, calls `Connect` and returns `Connected`. Any exception is caught, its message goes to `Trace.WriteLine`, and the method returns false. After that the connection object is private, and nothing else in the class reads it. A host that wants to know whether the uplink survived has no way to ask. The failure text is also gone as far as the caller is concerned, even though the console program and the service both branch on `InitializeUplink()` returning false and would probably like to say why.

I want three small additions that rest on this class's own job of owning the cloud connection. The first is a read-only `UplinkConnected` that reports whether the current connection object exists and says it is connected. The second is a read-only `LastUplinkError` that holds the reason the last connect attempt failed. The third is `EnsureUplink`, which returns true at once when the uplink is connected and otherwise runs `InitializeUplink`. A service timer or a console loop can then call it periodically without tearing down a healthy connection.

I keep the error in a field rather than changing the signature of `InitializeUplink` to return it. Both callers use `if (!server.InitializeUplink())`, and that must keep compiling and behaving the same. An out-parameter overload would mean two connect paths. A stored last error also serves `EnsureUplink`, which goes through the same method. The `Trace.WriteLine` stays, so existing trace output is unchanged.

One subtle case shapes the connect code. At present `mCloudConnection` is assigned only once the constructor returns. If the `CloudConnection` constructor throws on a second call, the old object stays in the field. `UplinkConnected` could then report an earlier, stale connection as current. So I clear `mCloudConnection` and `mLastUplinkError` at the start of each attempt. A failed attempt then leaves either nothing or the new, unconnected object behind. Only `UplinkConnected` reads the field otherwise, so this does not change what `InitializeUplink` returns.

There is a second failure mode that is not an exception. `Connect` can return while `Connected` is false. The existing comment already guards against that by reading `Connected` rather than assuming success. I read it once into a local, so the value returned and the value used for the error are the same. In that case `LastUplinkError` gets a message naming `WELTADORCloudDownlinkURL`. Otherwise a false return would come with a null reason. On success the error stays null.

Two examples show the difference. Suppose `Connect` throws an exception whose message is "Endpoint not found". Today `InitializeUplink` returns false, and that text appears only in the trace. With the new members it still returns false and still traces. In addition, `LastUplinkError` is "Endpoint not found" and `UplinkConnected` is false. Now suppose the instance connected at startup and the connection later drops. Today nothing in the class notices. With the new members, `UplinkConnected` turns false when `Connected` does. The next `EnsureUplink` builds a fresh connection. While the connection holds, `EnsureUplink` returns true without touching it.

The comment above the try block says that only the message reaches the trace listeners. That becomes false, so I rewrite it to mention `LastUplinkError`. The comment "A second call replaces mCloudConnection" also needs the note that a failed call leaves no old connection behind. Both new properties sit with the other public properties. The new field sits next to `mCloudConnection`. No configuration, protocol or existing text changes, and the event-log and console ping and initialize methods stay as they are.

A test should pin down the following. Before any call, `UplinkConnected` is false and `LastUplinkError` is null. After a connect that throws, the error equals the exception message and `UplinkConnected` is false. After a connect whose `Connected` comes back false, the error names the downlink URL. `EnsureUplink` does not create a new connection while the current one reports connected. A successful retry clears the error.

@@ -22,6 +22,7 @@
 
         private IUplinkConfiguration mConfiguration;
         private CloudConnection mCloudConnection;
+        private string mLastUplinkError;
 
         public string SystemID { get { return mConfiguration.SystemID; } }
         public string SystemName { get { return mConfiguration.SystemName; } }
@@ -31,6 +32,17 @@
         public string WELTADORCloudDownlinkURL { get { return mConfiguration.WELTADORCloudDownlinkURL; } }
         public ApplicationVersion ApplicationVersion { get { return mConfiguration.ApplicationVersion; } }
         public int MaxConcurrentCalls { get { return mConfiguration.MaxConcurrentCalls; } }
+
+        /// <summary>
+        /// True while the connection made by the last InitializeUplink call is still connected.
+        /// False before the first call and after a failed one.
+        /// </summary>
+        public bool UplinkConnected { get { return mCloudConnection != null && mCloudConnection.Connected; } }
+
+        /// <summary>
+        /// Why the last InitializeUplink call failed, or null when it succeeded or was never made.
+        /// </summary>
+        public string LastUplinkError { get { return mLastUplinkError; } }
 
         /// <summary>
         /// Instances are made only through Create. The properties read the configuration on every
@@ -111,21 +123,40 @@
         /// <returns>True when connected.</returns>
         public bool InitializeUplink()
         {
-            // Any exception while connecting becomes false, and only its message reaches the trace
-            // listeners.
+            // Any exception while connecting becomes false; its message reaches the trace
+            // listeners and is kept in LastUplinkError.
             try
             {
-                // A second call replaces mCloudConnection.
+                // A second call replaces mCloudConnection; a failed call leaves no earlier
+                // connection behind.
+                mCloudConnection = null;
+                mLastUplinkError = null;
                 mCloudConnection = new CloudConnection(new ClientInfo() { ApplicationId = UPLINK }, SystemID, ITAS_USER, null, WELTADORCloudDownlinkURL);
                 mCloudConnection.Connect();
                 // Connected is read after Connect instead of assuming that Connect succeeded.
-                return mCloudConnection.Connected;
+                bool connected = mCloudConnection.Connected;
+                if (!connected)
+                    mLastUplinkError = string.Format("The connection to {0} was not established.", WELTADORCloudDownlinkURL);
+                return connected;
             }
             catch (Exception e)
             {
+                mLastUplinkError = e.Message;
                 Trace.WriteLine(e.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Connects again only when the uplink is not connected, so a host can call it periodically
+        /// to recover from a dropped connection without replacing a healthy one.
+        /// </summary>
+        /// <returns>True when connected afterwards.</returns>
+        public bool EnsureUplink()
+        {
+            if (UplinkConnected)
+                return true;
+            return InitializeUplink();
+        }
     }
 }
